The main dungeon record hands out its character range, scene range, power and power parameter only as packed text such as "x=-10_y=-10". Every screen that needs one of these values has to know the separators and cut the text up itself, and a slip there shows up far from the data. The record should offer the two ranges as numbers looked up by name, and the two power strings already separated into their pieces. The raw strings must stay readable and assignable as they are, loading must not start failing on odd text, and the stream layout must not change.

The record keeps entranceValue, sceneValues, power and powerParam as plain auto-properties of type string. The comment above the first two gives their layout, x=-10_y=-10: named numbers, with an equals sign inside each pair and an underscore between pairs. Nothing on those properties turns the text into anything usable, so the knowledge of the layout lives in a comment here and in code wherever the value is consumed.

That cost is already being paid. MainBoss splits db.power on the equals sign and db.powerParam on the underscore by hand. Each further screen would repeat the same separators, and for the ranges it would also have to parse the numbers. The record is the place that documents the format, so it is the natural place to understand it.

The first decision is what shape the ranges should take. A Vector2 is tempting because the documented example has exactly x and y. But sceneValues is a plural name, and a vector would silently drop any other named number. A lookup from name to float keeps every well-formed pair and lets the caller ask for x and y. I return it as IReadOnlyDictionary so that a screen does not casually alter a shared record.

The power strings are different. I know the separators from how MainBoss uses them, but nothing here says that every piece is a plain number. Turning them into floats would be a guess, and a wrong guess would lose text. So I only separate them and return the pieces as strings, with power cut at the equals sign and powerParam at the underscore.

The second decision is when to do the work. Putting it in Read looks obvious, since that is where the stream is consumed. But the four properties have public setters, and the file also imports LitJson and System.Xml.Serialization, so records are probably filled by other routes in some places. If only Read built the split form, an assignment from elsewhere would leave it empty or stale. Doing it in the setter covers Read and every other assignment with the same code, and the raw text and its split form cannot drift apart.

Splitting on demand inside each accessor would also stay in step, but it would allocate a new dictionary or array on every call, which is unwelcome if a view asks repeatedly. The price of my choice is a little more work and memory per record at load time. For short strings like these I accept that.

The new accessors are methods, not properties, on purpose. LitJson writes out public properties, so a computed property would add extra entries to any JSON made from this record. Methods and private fields stay out of that, and out of XML serialisation as well. The four string properties keep their names, their type and both accessors, so code that reads or assigns them today compiles and gets the same text back.

Take entranceValue set to "x=-10_y=-10". Today the caller gets that string and nothing else. With the new code it still gets that string from entranceValue, and GetEntranceRange returns two entries, x with -10 and y with -10. Take power set to "1200=1500" as an example. Today a caller must call Split with the equals sign to reach "1200" and "1500"; GetPowerParts returns those same two strings in that order.

Bad text needs care because the setter runs during Read. If parsing threw, a single odd range string would stop a record from loading that loads fine today. So a pair with no equals sign, with nothing before the equals sign, or with a value that is not a number is left out, and the others are kept. With "x=-2.5_y" the range holds x as -2.5 and has no y. The caller can see that the key is absent, and the raw string is still there to inspect. If a name appears twice, the later value wins.

Numbers are parsed with the invariant culture. The default float parsing follows the device's regional settings, so "-2.5" could be rejected or misread on a device that uses a comma for decimals. This is exactly the sort of mistake that is easy to make when each screen parses for itself, and fixing the culture in one helper removes it.

Empty and unset values must also behave. The split fields start as an empty dictionary or empty array, so a record that has been constructed but not filled returns something harmless. Assigning null gives the same empty results. An empty power string gives one empty piece, because that is what Split gives; I keep that so a caller moving from its own Split to the new method sees no difference for any string that is not null.

The monster attribute parameters stay as they are. They are also strings, but the comment beside them describes no layout, and inventing one would be worse than leaving them raw. I extend that comment to say why they have no split form, so the difference from the range and power strings looks deliberate. The header comment and the remark on Read also need a sentence each, since assigning four of the fields now does more than store text.

The order of reads is untouched: Read still assigns the same properties, and only what four of the setters do has changed. MainBoss can move to the new methods later, and nothing forces it to. One thing still has to be checked: the namespace suggests this code is delivered as a hot update, and a dictionary with float values may need the player build to support that generic instantiation. I expect it does, but it is worth confirming on a device.

Tests should pin the documented example for both ranges, the partly broken "x=-2.5_y" case, and a decimal value under a comma-decimal culture. They should also check that assigning a second string replaces the earlier entries entirely and that null yields empty results. For the power strings, they should show that the pieces equal what Split returns, including for an empty string. Finally, a record filled through Read should return each raw string unchanged, with the split forms already available.

@@ -2,12 +2,16 @@
  * Holds one main-storyline dungeon record. It carries scene layout strings, monster attribute
  * parameters as raw strings, and a layer count. Read fills the fields from a ByteBuf in a fixed
  * order. Only a handful of MapBaseDB properties are overridden: id, name, map, rotation, sound,
- * strong, forbidSpellType and actorInCd. Everything else stays on this class's own properties.
+ * strong, forbidSpellType and actorInCd. Everything else stays on this class's own members.
+ * entranceValue, sceneValues, power and powerParam keep their raw text and also offer it already
+ * split, through the Get methods next to them.
  */
 using UnityEngine;
 using LitJson;
 using Sirenix.OdinInspector;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotUpdate.Play
 {
@@ -16,6 +20,11 @@
 	///</summary>
 	public class MainDungeonDB : MapBaseDB
     {
+		/// <summary>
+		/// Separators of the packed strings: '_' between entries, '=' inside an entry.
+		/// </summary>
+		private const char EntrySeparator = '_';
+		private const char ValueSeparator = '=';
 
 		
 		/// <summary>
@@ -99,11 +108,45 @@
 		///<summary>
 		///角色范围尺寸x=-10_y=-10
 		///</summary>
-		public string entranceValue { get; set; }
+		public string entranceValue
+		{
+			get { return entranceText; }
+			set
+			{
+				entranceText = value;
+				entranceRange = ParseRange(value);
+			}
+		}
+		private string entranceText;
+		private Dictionary<string, float> entranceRange = new Dictionary<string, float>();
+		/// <summary>
+		/// entranceValue as numbers by name: "x=-10_y=-10" gives x and y, both -10.
+		/// </summary>
+		public IReadOnlyDictionary<string, float> GetEntranceRange()
+		{
+			return entranceRange;
+		}
 		///<summary>
 		///角色范围尺寸x=-10_y=-10
 		///</summary>
-		public string sceneValues { get; set; }
+		public string sceneValues
+		{
+			get { return sceneText; }
+			set
+			{
+				sceneText = value;
+				sceneRange = ParseRange(value);
+			}
+		}
+		private string sceneText;
+		private Dictionary<string, float> sceneRange = new Dictionary<string, float>();
+		/// <summary>
+		/// sceneValues as numbers by name, in the same layout as entranceValue.
+		/// </summary>
+		public IReadOnlyDictionary<string, float> GetSceneRange()
+		{
+			return sceneRange;
+		}
 		///<summary>
 		///测试用
 		///</summary>
@@ -132,7 +175,8 @@
 		public bool actorInCd { get; set; }
 		/// <summary>
 		/// The monster attribute parameters are kept as unparsed strings, and nothing in this class
-		/// converts them to numbers.
+		/// converts them to numbers. Unlike the range and power strings they have no split form,
+		/// because their layout is not described here.
 		/// </summary>
 		public string monsterAttrParam_max_hp { get; set; }
 		public string monsterAttrParam_attack { get; set; }
@@ -142,15 +186,50 @@
 		///<summary>
 		///战力
 		///</summary>
-		public string power { get; set; }
+		public string power
+		{
+			get { return powerText; }
+			set
+			{
+				powerText = value;
+				powerParts = SplitParts(value, ValueSeparator);
+			}
+		}
+		private string powerText;
+		private string[] powerParts = new string[0];
+		/// <summary>
+		/// The pieces of power between the '=' signs, in order and still as text.
+		/// </summary>
+		public IReadOnlyList<string> GetPowerParts()
+		{
+			return powerParts;
+		}
 		///<summary>
 		///战力参数
 		///</summary>
-		public string powerParam { get; set; }
+		public string powerParam
+		{
+			get { return powerParamText; }
+			set
+			{
+				powerParamText = value;
+				powerParamParts = SplitParts(value, EntrySeparator);
+			}
+		}
+		private string powerParamText;
+		private string[] powerParamParts = new string[0];
+		/// <summary>
+		/// The pieces of powerParam between the '_' signs, in order and still as text.
+		/// </summary>
+		public IReadOnlyList<string> GetPowerParamParts()
+		{
+			return powerParamParts;
+		}
 
         /// <summary>
         /// Fields must be read in exactly this sequence. A changed or missing read offsets
-        /// everything after it, including power and powerParam at the end.
+        /// everything after it, including power and powerParam at the end. Assigning entranceValue,
+        /// sceneValues, power and powerParam also refreshes their split form.
         /// </summary>
         public override int Read(ByteBuf buf)
         {
@@ -179,5 +258,37 @@
 			return id;
         }
 
+		/// <summary>
+		/// Reads "name=number" entries. An entry without a name or a valid number is left out, so
+		/// odd text never stops a record from loading. A repeated name keeps its last number.
+		/// </summary>
+		private static Dictionary<string, float> ParseRange(string raw)
+		{
+			Dictionary<string, float> range = new Dictionary<string, float>();
+			foreach (string entry in SplitParts(raw, EntrySeparator))
+			{
+				int index = entry.IndexOf(ValueSeparator);
+				if (index <= 0)
+				{
+					continue;
+				}
+				float number;
+				// The data always uses '.' for decimals, whatever the device's region is.
+				if (float.TryParse(entry.Substring(index + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					range[entry.Substring(0, index)] = number;
+				}
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Same result as string.Split, except that null gives no pieces.
+		/// </summary>
+		private static string[] SplitParts(string raw, char separator)
+		{
+			return raw == null ? new string[0] : raw.Split(separator);
+		}
+
     }
 }
